Adding or removing a tree column while something is iterating over the collection currently goes unnoticed. The iteration carries on by position, so it silently skips a column or returns the same one twice, and the tree can be laid out wrongly with no hint why. Once columns have been added, inserted, removed or cleared, an iteration already under way should fail with an InvalidOperationException when it is next used, rather than give wrong columns. Replacing a column in place should remain allowed during iteration, and resetting an enumerator should still start a fresh pass over the current columns.

TreeColumnEnumerator holds a reference to the live TreeColumns and an integer, myIndex, and nothing else. MoveNext increments that integer and compares it with the current Count, and Current reads whatever column sits at that position now. That is correct only as long as positions keep their meaning between two calls. Nothing in the enumerator notices when they stop doing so.

Take three columns with headers A, B and C, and a loop body that removes the column at position 0 while it is handling A. Under the present lines myIndex is 0 and the collection becomes B, C. The next MoveNext sets myIndex to 1, finds 1 less than 2, and Current gives C. B has slid into position 0 and is never visited, and the loop ends normally. With the change, the three additions leave the collection's counter at 3, the enumerator records 3 when it is built, and the removal takes the counter to 4. The next MoveNext sees that 3 and 4 differ and throws before it touches myIndex.

Insertion fails the other way round. If the body inserts X at position 0 while standing on A, the collection becomes X, A, B, C, and the next MoveNext goes to position 1, which is A again. A body that inserts at the front on every pass never finishes, because Count grows as fast as the index. With the counter, the first MoveNext after the insertion throws, so neither the repeat nor the endless loop can happen.

The cause is a missing link between a change to the collection and an enumerator already running over it, so I want the collection to record such changes in one place. CollectionBase already offers the hooks: OnInsertComplete, OnRemoveComplete and OnClearComplete run after the operation has succeeded, whichever public member or IList call started it. Raising the counter there covers every route, whereas doing it inside Add and its neighbours would miss Clear and anything that goes through the IList interface. Each override calls its base method first.

Comparing Count with a remembered value would be cheaper but weaker, since removing one column and adding another leaves Count the same while the positions have shifted. Walking over a copy of the columns would also stop the skipping, but it would hide the mistake and keep handing out columns that have already been removed. It would also abandon the live reading that the enumerator's comments describe. A clear exception is what ordinary .NET collections give in this situation, so a maintainer will recognise it.

I deliberately leave OnSetComplete alone. Assigning a new TreeColumn to an existing position moves nothing, so no column is skipped or repeated, and a loop that swaps columns as it goes works today. Making that throw would break valid code for no gain. Current still reads through the position indexer, so a replaced column shows up as it does now.

Current needs the check as well as MoveNext. Someone driving the enumerator by hand can stand on A, remove it, and read Current again; at present that returns B without any MoveNext having taken place. With the check it throws InvalidOperationException. When nothing has been added or removed, the check passes and reading Current before the first MoveNext or after the end still raises the same out-of-range exception, because the indexer call itself is untouched.

Reset is a choice. It could throw too, but today it puts the index back to -1 and the next pass runs over whatever the collection holds, which is sound. So Reset takes the current counter along with the index, and an enumerator that has gone stale becomes usable again. The constructor records the counter at the same point where it stores the collection, so an enumerator created after all the columns are in place begins in step.

A few loops that happen to work now will start to fail, and that is intended. A body that appends a column currently gets to visit it later, and a body that removes the last column while standing on it currently ends cleanly; both will throw at the next MoveNext. A loop that removes a column and then breaks out is unaffected, since no further MoveNext follows. Community move code adds its columns directly through oPortalDataTree.TreeColumns, which probably happens before the tree iterates over them, but any loop that changes the collection in its own body still has to be checked.

Tests should pin down that a removal, a front insertion, an append and a Clear in mid-iteration each make the next MoveNext throw InvalidOperationException, and that a stale Current throws the same. They should also show that replacing B in place while standing on A lets the pass finish and yields the new column, that Reset after a removal gives a full pass over what remains, and that an undisturbed loop returns A, B, C in order.

@@ -2,7 +2,8 @@
  * Keeps TreeColumn objects in insertion order inside CollectionBase, addressable by position or by
  * header text. Lookup by header uses FindIndex to get a position and then reuses the position
  * indexer, so one cast and one storage path serve both. The nested TreeColumnEnumerator steps
- * through positions. The typed GetEnumerator and the explicit IEnumerable one both return it, so a
+ * through positions and throws once columns have been added or removed under it. The typed
+ * GetEnumerator and the explicit IEnumerable one both return it, so a
  * foreach loop gets TreeColumn items either way.
  */
 using System;
@@ -12,8 +13,31 @@
 {
     public class TreeColumns : System.Collections.CollectionBase, IEnumerable
     {
+        // Raised whenever columns are added or removed, so a running enumerator can notice it.
+        private int mShiftCount = 0;
+
         public TreeColumns()
         {
+        }
+
+        /// <summary>
+        /// These hooks run for every way of changing the list, including calls through IList.
+        /// Replacing a column in place moves no other column and is deliberately not counted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            mShiftCount++;
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            mShiftCount++;
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            mShiftCount++;
         }
 
         public void Add(TreeColumn pTreeColumn)
@@ -91,37 +115,56 @@
         public class TreeColumnEnumerator : IEnumerator
         {
             private int myIndex;
+            private int myShiftCount;
             private TreeColumns myTreeColumns;
 
             public TreeColumnEnumerator(TreeColumns pTreeColumns)
             {
                 myTreeColumns = pTreeColumns;
-                myIndex = -1;
-            }
-
-            public void Reset()
-            {
+                myShiftCount = pTreeColumns.mShiftCount;
                 myIndex = -1;
             }
 
             /// <summary>
-            /// The index begins at -1, so the first call moves to 0. Count is checked again on each
-            /// call, which means the enumerator follows the live collection rather than a copy.
+            /// Starts a fresh pass over the columns as they are now, even if some were added or
+            /// removed during the previous pass.
+            /// </summary>
+            public void Reset()
+            {
+                myShiftCount = myTreeColumns.mShiftCount;
+                myIndex = -1;
+            }
+
+            private void CheckPositions()
+            {
+                if (myShiftCount != myTreeColumns.mShiftCount)
+                {
+                    throw new InvalidOperationException("Columns were added or removed during enumeration");
+                }
+            }
+
+            /// <summary>
+            /// The index begins at -1, so the first call moves to 0. The enumerator reads the live
+            /// collection rather than a copy, so it sees a column replaced in place, but it throws
+            /// once columns were added or removed instead of skipping or repeating one.
             /// </summary>
             public bool MoveNext()
             {
+                CheckPositions();
                 myIndex++;
                 return myIndex < myTreeColumns.Count;
             }
 
             /// <summary>
             /// Goes through the position indexer, so reading it before MoveNext, or after MoveNext
-            /// has returned false, throws an out-of-range exception.
+            /// has returned false, throws an out-of-range exception. After columns were added or
+            /// removed it throws an InvalidOperationException, as the position may have shifted.
             /// </summary>
             public TreeColumn Current
             {
                 get
                 {
+                    CheckPositions();
                     return myTreeColumns[myIndex];
                 }
             }
